The sieving record treats any sample loss above 0.3% as a failed test, and that figure is fixed both in the check and in the warning text. A laboratory working to a looser or stricter tolerance cannot tell the record so, and gets warnings that are wrong for its procedure, or misses ones it needs.

Let callers set the tolerance through a nullable `LossLimit` property on the entry. It should apply to both samples, notify and recalculate when set, and be the figure the warning quotes. Left unset, results and text stay as today, and previously serialized records must still load.

The loss check exists twice, once per sample. Each copy takes the loss percentage from the row at iRows - 2, compares it with a literal 0.3M, and on a higher value assigns OverProofInfo a fixed sentence that also contains 0.3%. So the tolerance is written down four times in executable code, twice as a number and twice inside a string, and nothing outside the class can influence any of them.

The need follows from what the figure is. The masses are measurements and the percentage formula is arithmetic, but the acceptable loss is a matter of procedure, and procedures differ. This entry already exposes choices of that sort as properties, SieveResult being one, so a settable limit fits how the class is used. I want it on the entry rather than on the rows, because one tolerance governs the whole test and both samples have to be judged by the same one.

I make the property a nullable decimal where null means the standard 0.3. A plain decimal initialised to 0.3M looks simpler, but the class is marked Serializable, and a field initialiser does not run when a formatter rebuilds an object. A record stored before the field existed would come back with a limit of zero, and then any positive loss that survives rounding would raise the warning. With null as the unset state, such a record gets 0.3 without any deserialization callback.

The same concern decides the attribute. A binary formatter can refuse a stream that lacks a field the class now declares, so the backing field carries OptionalField, which tells it that absence is acceptable. Marking it NonSerialized would also keep old streams readable, but it would silently drop a chosen limit on every round trip, and a record judged at 0.5 would reopen judged at 0.3. How records are really persisted still has to be checked; if it goes through some column mapping in the base class, the new property probably needs a look there too.

Take a dry mass of 500 and a sieved total of 498. The difference row becomes 2.0 and the loss row 2.0 * 100 / 500 = 0.4. Today 0.4 > 0.3M holds, so the warning appears whatever the laboratory's tolerance is. With LossLimit at 0.5 the comparison is 0.4 > 0.5, which is false, and this sample raises nothing. With LossLimit left null the comparison is against 0.3 again and the sentence is the same as now.

With the same dry mass and a total of 497, the loss is 0.6. Under a limit of 0.5 that is still too much, and the text must then say 0.5%, since a message quoting 0.3% would contradict the rule that triggered it. I therefore build the sentence from the limit in force. The number is formatted with the invariant culture, because a comma-decimal locale would otherwise turn the default text into 0,3% and change what users see today. That needs System.Globalization, alongside System.Runtime.Serialization for the attribute.

Since both the comparison and the sentence now depend on the limit, keeping two copies would mean resolving the default and assembling the text in each branch. I move that into one private helper that takes a loss percentage and call it from both branches. It keeps the strict greater-than, so a loss exactly at the limit still passes, and it keeps the null test, so a sample without a loss value raises nothing. It only ever assigns the warning and never clears it. That matters because the text is cleared before the samples are checked, and a clean second sample must not erase what the first one reported.

The setter follows the pattern of the mass properties: store, notify, recalculate. Without the recalculation, a user who relaxes the limit would keep looking at the old warning until some mass happened to change. Recalculation takes effect only while BCalc is true, as the new property's comment says, so setting the limit earlier simply stores it for the next run.

One subtlety is worth stating in that comment. The loss row is rounded to one decimal before it is compared, so a limit with more decimals is tested against the rounded figure: a raw loss of 0.26 becomes 0.3 and exceeds a limit of 0.25. I leave the rounding alone, because changing it would alter the displayed row and today's verdicts. I also leave negative losses unflagged, as they are now; that is a separate question from where the tolerance sits.

Tests already construct the entry with its parameterless constructor, and that keeps working. New cases should pin down that 500 against 498 warns with the existing text when the limit is null, stays silent at 0.5, and warns again once the limit returns to null. Others should cover a loss equal to the limit, a failing second sample beside a clean first one and the reverse, and the quoted figure at 0.5.

@@ -7,11 +7,14 @@
  * after-masses into the dry masses, and it derives PassRate1, PassRate2 and their mean. When
  * SieveResult changes, it switches the rows between pass-rate and retained-value form. TestMethod
  * picks the divisor for the row percentages, and SieveResult picks which per-row columns are
- * filled.
+ * filled. LossLimit sets the loss percentage above which either sample raises the retest
+ * warning, and 0.3 applies while it is unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test02
@@ -82,6 +85,35 @@
             {
                 _sieveresult = value;
                 this.OnPropertyChanged("SieveResult");
+            }
+        }
+
+        /// <summary>
+        /// Loss percentage allowed while LossLimit is null.
+        /// </summary>
+        private const decimal DefaultLossLimit = 0.3M;
+        /// <summary>
+        /// Optional, so records serialized before this field existed still load. They arrive with
+        /// null and so use DefaultLossLimit.
+        /// </summary>
+        [OptionalField]
+        private decimal? _losslimit;
+        /// <summary>
+        /// Highest loss percentage accepted for either sample, where null means the default. It is
+        /// compared with the loss row, which is already rounded to one decimal. While BCalc is
+        /// true, setting it recalculates, so the warning follows the new limit at once.
+        /// </summary>
+        public decimal? LossLimit
+        {
+            get
+            {
+                return _losslimit;
+            }
+            set
+            {
+                _losslimit = value;
+                this.OnPropertyChanged("LossLimit");
+                this.MyDetailCalcs();
             }
         }
 
@@ -446,15 +478,12 @@
                         // 498.5 = 1.5.
                         list[iRows - 3].mSieveResi = DataConvert.RoundNumeric(this.mDrySmpl1.Value - list[iRows - 4].mSieveResi.Value, 1);
                         // Loss percentage against the dry mass. Here 1.5 * 100 / 500 = 0.3, which
-                        // does not exceed the 0.3 threshold checked next.
+                        // does not exceed the default limit of 0.3 checked next.
                         list[iRows - 2].mSieveResi = DataConvert.RoundNumeric(list[iRows - 3].mSieveResi.Value * 100 / this.mDrySmpl1.Value, 1);
                     }
                     // Either sample can set the warning. It was cleared just before, so it
                     // reflects only this run.
-                    if (list[iRows - 2].mSieveResi != null && list[iRows - 2].mSieveResi > 0.3M)
-                    {
-                        this.OverProofInfo = "损耗率超过0.3%，请重新试验！";
-                    }
+                    this.CheckLossLimit(list[iRows - 2].mSieveResi);
                     if (this._testmethod)
                     {
                         if (this.mBefore1 != null && list[iRows - 3].mSieveResi != null)
@@ -485,10 +514,7 @@
                         list[iRows - 3].mSieveResi2 = DataConvert.RoundNumeric(this.mDrySmpl2.Value - list[iRows - 4].mSieveResi2.Value, 1);
                         list[iRows - 2].mSieveResi2 = DataConvert.RoundNumeric(list[iRows - 3].mSieveResi2.Value * 100 / this.mDrySmpl2.Value, 1);
                     }
-                    if (list[iRows - 2].mSieveResi2 != null && list[iRows - 2].mSieveResi2 > 0.3M)
-                    {
-                        this.OverProofInfo = "损耗率超过0.3%，请重新试验！";
-                    }
+                    this.CheckLossLimit(list[iRows - 2].mSieveResi2);
                     if (this._testmethod)
                     {
                         if (this.mBefore2 != null && list[iRows - 3].mSieveResi2 != null)
@@ -744,5 +770,19 @@
             }
             return avg;
         }
+
+        /// <summary>
+        /// Sets the retest warning when a sample's loss percentage is above the limit in force. It
+        /// never clears the warning, so one sample cannot erase what the other reported.
+        /// </summary>
+        private void CheckLossLimit(decimal? lossRate)
+        {
+            decimal limit = _losslimit ?? DefaultLossLimit;
+            if (lossRate != null && lossRate.Value > limit)
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                this.OverProofInfo = "损耗率超过" + limit.ToString(CultureInfo.InvariantCulture) + "%，请重新试验！";
+            }
+        }
     }
 }
